The level leaderboard assumes that every friend returned for the level, and the user's own social record, is complete. An entry without score data stops the board from being built. An entry without a user record gets no panel but still uses up a place, so ranks skip a number and the user's slot no longer matches the panels. The user's own panel also fails when their social record has no entry for this level yet. Incomplete friends should be left out without disturbing anyone's rank. The user should still get a panel showing their known score, or, if their own record is unusable, friends should be listed without a climb.

The ranking loop in `SpawnPanels` does two jobs with one counter. `index` walks the fetched friends, and it also serves as the display slot, with `offsetIndex` added once the user's panel goes in. That only works if every friend the loop passes ends up with a panel. Nothing in the loop makes sure of it.

The first failure is blunt. The loop opens by reading `friends[index].Data.Scores.Count`, so a friend whose `Data` or `Scores` is null throws right there. `SpawnPanel` does check for those nulls, but it is called later in the iteration, too late to help. Everything after the loop is lost too, including the branches that place the user's own panel at the end.

The second failure is quieter. If only `User` is missing, the loop's score test passes, and `SpawnPanel` then returns early on `friend.User` without making a panel. The loop still moves on, so the slot is spent. Take friends scoring 900, 700 and 500, where the 700 entry has no user record, and a player score of 600. Today the first lower scorer is at index 2, so the target is 2. With a starting offset of 15 the start would be 17, which lies past the end and is pulled back to 3. Only three panels exist, for slots 0, 2 and 3, so the board shows a hole at slot 1, and slot 3 is one past the last panel in the list. The climb probably looks panels up by slot, so it would then pick a panel that does not exist.

The cure is to settle who gets a panel before anyone is given a slot. `GetRankedFriends` builds that list first and the loop runs over it, so `index` once again means both rank and slot. In the same example the list becomes 900 and 500, the target is 1, and the start of 16 is pulled back to 2. Three panels now fill slots 0, 1 and 2, and the user climbs one place, past the friend with 500.

I considered having `SpawnPanel` report whether it made a panel and correcting `offsetIndex` when it did not. That leaves the loop juggling three meanings: position in the fetched list, rank, and slot. The target and start would each need the same correction, and the comparison of `index` with `_startPos` would become easy to get wrong. Filtering first leaves that arithmetic exactly as it is.

The stopping rule needs care, because the old check does more than avoid a bad index: the first friend with no score, or a zero score, ends the list. I keep that rule as it stands inside the filter. An incomplete entry is different, since it says nothing about the friends after it, so it is skipped and the walk goes on. A side effect is that an entry with a null `User` and a zero score no longer ends the walk by itself; the next complete friend with no score does. As the friends are walked in score order, the result should be the same list.

The user's own record needs its own answer. If `HasPanelData` rejects it, no panel can be made for the user and there is nothing to climb. Today `_startPos` and `_targetPos` are still worked out as if that panel existed. With `showUser` false, the search for the user's rank never runs, so `foundMe` stays false and no friend is shifted to make room. Both positions are then set to 0, so start equals target, which the existing comment already describes as the case where no climb happens. The friends are listed alone from slot 0, and the view is scrolled for the first slot.

That case opens one more: an unusable user record and no ranked friends leaves `_panels` empty. `CenterPanel` then divides `_contentSize` by a count of zero. In floating point that does not throw, but it gives infinity or not-a-number, which goes on into the scroll position. Leaving the coroutine before the division is enough, because with no panels there is nothing to scroll to.

A usable user record can still be short. `SpawnPanel` reads `friend.Data.Scores[level]` for everybody, and the user's panel does not go through the score filter. If the user's record holds 12 scores and the level is 12, that read is out of range. It throws after the person has been added to `_people` but before the panel is attached to `contentParent`. In that case `GetScoreString` uses `Mediators.ProgressionMediator.GetLevelScore(level)`, the local progression score for the level. The social record may simply not hold this level yet, and the local score is the best value at hand.

I limit that fallback to the user. When the user's record does have an entry for the level, the panel keeps showing that entry, so an ordinary board reads as before. For friends, a missing entry already means the end of the list, so inventing a score for one of them would be wrong. `SpawnPanel` stays public with the same signature, and it still turns away incomplete players itself, since it can be called directly. The four checks move into `HasPanelData` with their names unchanged, so the ranking and the panel code use one definition of a complete player.

The constants `minLevelAboveTarget` and `maxLevelAboveTarget` need no change. The friends tests draw an offset of their own from them, and the random start works as before. Boards where every record is complete get the same order, ranks and starting slot, because the filter then returns exactly the friends the old loop would have walked.

A test should pin the example above: an incomplete friend in the middle, three panels in contiguous slots, and the user ending at slot 1. A second should give a friend with null `Data` and check that the friends after it still appear. Two more should cover the user, one with a score list that stops short of the level, expecting the progression score on the panel, and one with no usable record, expecting friends only and no climb. An empty board with an unusable user should finish without setting a scroll position.

@@ -78,15 +78,15 @@
         int offset = UnityEngine.Random.Range(minLevelAboveTarget, maxLevelAboveTarget);
         bool foundMe = false;
         SocialPlayer user = FriendMediator.UserAsSocialPlayer();
+        // Without usable data of their own the user gets no panel, and the friends are listed alone.
+        bool showUser = HasPanelData(user);
+        // Only friends that get a panel are ranked, so every index below is also a real slot;
+        // index ends as the count of those friends.
+        friends = GetRankedFriends(friends, level);
         int offsetIndex = 0;
         int index = 0;
-        // Friends are walked in the given order until the first one with no score, or a zero
-        // score, for this level; index ends as the count of scored friends.
         for (; index < friends.Count; ++index) {
-            if (friends[index].Data.Scores.Count <= level || friends[index].Data.Scores[level] == 0) {
-                break;
-            }
-            if (!foundMe) {
+            if (showUser && !foundMe) {
                 // The first friend scoring below the player marks the real rank. Example: scores
                 // 900, 700, 500 with a player score of 600 give target 2 and, with offset 15,
                 // start 17.
@@ -111,7 +111,11 @@
         // With no lower scorer, the user goes last with start equal to target, so no climb
         // happens. If start lies beyond the list, the user goes last and climbs from there; for
         // example, with five scored friends start becomes 5.
-        if (!foundMe) {
+        if (!showUser) {
+            // No user panel exists, so start and target share the first slot and nothing climbs.
+            _startPos = 0;
+            _targetPos = 0;
+        } else if (!foundMe) {
             _startPos = index;
             _targetPos = _startPos;
             SpawnPanel(user, _startPos, level, true);
@@ -164,15 +168,17 @@
         RectTransform scrollRT = scroller.GetComponent<RectTransform>();
         _windowHeight = scrollRT.sizeDelta.y;
         _contentSize = contentParent.sizeDelta.y;
+        // With no user panel and no ranked friends there is nothing to scroll to, and the division
+        // below would not give a usable height.
+        if (_panels.Count == 0) {
+            yield break;
+        }
         _panelheight = _contentSize / _panels.Count;
         scroller.normalizedPosition = new Vector2(0, NormalisedPos(_startPos));
     }
 
     public void SpawnPanel(SocialPlayer friend, int position, int level, bool isUser = false) {
-        if (IsObjNull(friend, "friend")) {return;}
-        if (IsObjNull(friend.User, "friend.User")) {return;}
-        if (IsObjNull(friend.Data, "friend.Data")) {return;}
-        if (IsObjNull(friend.Data.Scores, "friend.Data.Scores")) {return;}
+        if (!HasPanelData(friend)) {return;}
         if (IsObjNull(panelTemp, "panelTemp")) {return;}
         if (IsObjNull(contentParent, "contentParent")) {return;}
         GameObject spawn = Instantiate(panelTemp);
@@ -184,7 +190,7 @@
         if (IsObjNull(_people, "_people")) {return;}
         _people.Add(person);
         string nameString = isUser ? LocalizationMediator.Localize("selfName") : GetFirstName(friend.User.Name);
-        person.Init(nameString, friend.User.Id, friend.Data.Scores[level].ToString(), position);
+        person.Init(nameString, friend.User.Id, GetScoreString(friend, level, isUser), position);
         spawn.transform.SetParent(contentParent, false);
     }
 
@@ -206,6 +212,51 @@
         }
         string[] splitName = name.Split(new char[] {' '});
         return splitName.Length > 0 ? splitName[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the friends that get a panel, in the given order. Entries with missing data are left
+    /// out, and the list ends before the first friend with no score, or a zero score, for the
+    /// level.
+    /// </summary>
+    private List<SocialPlayer> GetRankedFriends(List<SocialPlayer> friends, int level) {
+        List<SocialPlayer> ranked = new List<SocialPlayer>();
+        for (int i = 0; i < friends.Count; i++) {
+            SocialPlayer friend = friends[i];
+            // An incomplete entry says nothing about the friends after it, so it is skipped
+            // instead of ending the list.
+            if (!HasPanelData(friend)) {
+                continue;
+            }
+            if (friend.Data.Scores.Count <= level || friend.Data.Scores[level] == 0) {
+                break;
+            }
+            ranked.Add(friend);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// True if the player carries everything a panel reads; the first missing part is logged by
+    /// IsObjNull.
+    /// </summary>
+    private bool HasPanelData(SocialPlayer player) {
+        if (IsObjNull(player, "friend")) {return false;}
+        if (IsObjNull(player.User, "friend.User")) {return false;}
+        if (IsObjNull(player.Data, "friend.Data")) {return false;}
+        if (IsObjNull(player.Data.Scores, "friend.Data.Scores")) {return false;}
+        return true;
+    }
+
+    /// <summary>
+    /// The user's social record can lack an entry for this level; the local progression score is
+    /// shown then. Friends without an entry are never ranked.
+    /// </summary>
+    private string GetScoreString(SocialPlayer player, int level, bool isUser) {
+        if (isUser && player.Data.Scores.Count <= level) {
+            return Mediators.ProgressionMediator.GetLevelScore(level).ToString();
+        }
+        return player.Data.Scores[level].ToString();
     }
 
     public override void BeginPostAnimation() {
